On the JALROFEN browse page a filter lasts for one postback only. Any later postback that is not the filter or reset button loads the whole list again and refills the filter's column choices. A filter that matches nothing gives no explanation either. Please keep a filter in force, using what the filter control holds at the time, until it is reset or a list is opened afresh. When nothing matches, say "No entries match the current filter.", hide the list and leave the filter usable. A plain visit must behave as today, with its own empty-list message.

Page_Load sorts each request into three kinds by looking at the posted button names. If the filter button is in the form, IsFilterOn becomes true and Search is attached to FilterCallBack. If the reset button is there, Search is attached but IsFilterOn stays false. Everything else, first visits and all other postbacks alike, runs Search and SetVisibility straight away.

The first weakness follows from that. IsFilterOn is a per-request field that starts false, and only the filter button turns it on. The next postback of any other kind therefore takes the last branch with IsFilterOn false, and the fetch assigns the complete collection. SetVisibility then sees no filter and assigns the column list to the filter control again, which probably also loses the chosen column.

Take the goals list with five entries and a filter that matches two. Under the present lines the filter postback assigns the two matching entries. If some other control on the page then posts back, Page_Load assigns all five. With the new lines that second postback finds the remembered filter, sets IsFilterOn, and assigns the two entries again.

This matters beyond the look of the page. Page_Load runs before click events, so a command posted from a row of the filtered list is handled after the full list has been put in place. If the list control finds rows by position, which I can only suppose, such a command could land on the wrong entry. Keeping the same filtered list in place avoids that question.

The second weakness is silence. SetVisibility is the only place here that turns the message on, and it runs only in the last branch. Suppose the filter text matches none of the five goals. Today the list control gets an empty list and nothing evaluates its Count afterwards, so the message stays as it was. With the new lines the Count of 0 makes the message visible with the text about the current filter.

For remembering the filter I use the page's view state. It belongs to one rendered page, survives postbacks and is empty on a fresh request, which is the lifetime wanted: opening a list anew starts unfiltered. Session state would outlive the visit and could carry a goals filter into the responsibilities list, whose columns may differ. A query value would mean redirecting after every filter, which is a larger change in how the page behaves.

I store only the fact that a filter is active, not its criteria. Column, text and operand already live in controlFilter, and the fetch methods read them from there. The consequence is that text typed but not yet applied takes effect at the next postback while a filter is active. I accept that, because the list then always agrees with what the filter shows. It does rest on those three properties being readable during Page_Load and not only in the filter's own click handler, which still has to be checked in the filter control.

The flag should be written when the search is really carried out, not when the button name is spotted. So the two buttons get separate handlers. SearchFiltered sets the flag, searches and updates visibility. SearchAll removes the flag and does the same without a filter. Both take no arguments and return nothing, like Search, so they fit FilterDelegate. If the filter control never raises the callback, the remembered state does not move.

The present fetch methods each unhook Search after a filtered search. I keep that single-shot behaviour but move it into SearchFiltered, where the matching delegate is known. It has no place in the shared fetch path any more, because a remembered filter is applied directly from Page_Load with no callback attached. The reset path does not unhook today and I leave it so.

The four fetch methods repeat the same filter branch and differ only in the service call and variable names. I do not want to reason about a remembered filter in four copies, so BindData picks the collection for the mode and hands it to one ShowList, which filters or assigns. The service calls and their argument of 0 stay as they are, and DisplayCode is still set before the data source. The master list takes no data set id, so the comment claiming that every list is fetched with 0 needs correcting too.

SetVisibility now has to work in both directions. After an empty filter result the message is visible and the list hidden, and view state would carry both into the reset postback. So message.Visible follows the count every time, and a list with entries makes the list and the filter visible again. When a filter finds nothing, the filter control is explicitly kept visible, since otherwise there might be no way back.

The message text needs the same care. The label's own text describes an empty list, and I do not want to replace it for good. A label changed in one request keeps that change through view state, so a later unfiltered empty list would show the filter wording. OnInit runs before view state is loaded, so I read the label's original text there and put it back whenever an unfiltered list is empty.

Filling the filter's columns moves out of SetVisibility into a small method called only from the last branch of Page_Load. Now that SetVisibility also runs after a reset, leaving the assignment there would rebind the columns on reset, which does not happen today. The conditions stay the same: no active filter and a list that is not empty. With a remembered filter the columns are left alone, so the chosen column survives for the next search.

The list control recognises this page by the name BrowseJALROFEN.aspx, and a site test requests the page plainly; neither is affected, since a first request has no remembered filter and searches as before. Tests should pin down that a filter followed by an unrelated postback still shows only matching entries, that a filter without matches shows the new message and a usable filter, that reset then brings back the whole list with the message gone, and that an empty unfiltered list keeps its original text.

@@ -2,10 +2,11 @@
  * Browses the JALROFEN master list, or one of its goals, responsibilities or winning-attributes
  * lists, in a shared JALROFENControl with an optional filter from FilterControl. The displayCode
  * query value selects the list through SetDisplayMode, and btnGo_Click changes it by redirecting
- * with a new displayCode. Page_Load decides when data is fetched: a plain request searches and
- * sets visibility at once, while a filter or reset postback hands Search to the filter control's
- * FilterCallBack. BindData routes each mode to its own fetch method; when IsFilterOn is set, the
- * fetch filters through ViewProperties and then unhooks the callback.
+ * with a new displayCode. Page_Load decides when data is fetched: a plain request or postback
+ * searches at once, while a filter or reset postback hands SearchFiltered or SearchAll to the
+ * filter control's FilterCallBack. An applied filter is remembered in view state, so later
+ * postbacks keep it until it is reset or a list is opened afresh. BindData fetches the list for
+ * the mode, and ShowList filters it through ViewProperties when IsFilterOn is set.
  */
 namespace Admin.JobMatrix {
 	using System;
@@ -38,11 +39,18 @@
 		protected System.Web.UI.WebControls.Button btnGo;
 
 		/// <summary>
-		/// These are per-request fields. IsFilterOn is set only when the filter button posted the
-		/// form, and it decides whether the fetch methods apply the filter.
+		/// View state key that is present while an applied filter is in force.
+		/// </summary>
+		private const string FILTERACTIVEKEY = "FilterActive";
+
+		/// <summary>
+		/// These are per-request fields. IsFilterOn is set when the filter button posted the form
+		/// or an earlier filter is still in force, and it decides whether ShowList applies the
+		/// filter. emptyListText is the message's own text, read before view state is loaded.
 		/// </summary>
 		int displayCode = 0;
 		bool IsFilterOn = false;
+		string emptyListText = "";
 
 
 
@@ -72,18 +80,20 @@
 			SetDisplayMode(displayCode);
 			#endregion
 			// The filter control's posted button names are checked directly because Page_Load runs
-			// before any click event. On those postbacks Search is attached to FilterCallBack
-			// instead of running here, and SetVisibility is called only on the plain path below.
-			// Reset leaves IsFilterOn false, so its search loads the unfiltered list.
+			// before any click event. On those postbacks the search is attached to FilterCallBack
+			// instead of running here. Reset leaves IsFilterOn false, so its search loads the
+			// unfiltered list. Any other postback keeps a filter that was applied earlier.
 			if (Request.Form["controlFilter$filterButton"] != null) {
 				IsFilterOn = true;
-				controlFilter.FilterCallBack += new Admin.Controls.FilterDelegate(this.Search);
+				controlFilter.FilterCallBack += new Admin.Controls.FilterDelegate(this.SearchFiltered);
 			}
 			else if (Request.Form["controlFilter$resetButton"] != null)
-				controlFilter.FilterCallBack += new Admin.Controls.FilterDelegate(this.Search);
-			else {
+				controlFilter.FilterCallBack += new Admin.Controls.FilterDelegate(this.SearchAll);
+			else {
+				IsFilterOn = (ViewState[FILTERACTIVEKEY] != null);
 				Search();
 				SetVisibility();
+				BindFilterColumns();
 			}
 
 		}
@@ -96,6 +106,8 @@
 			//
 			InitializeComponent();
 			base.OnInit(e);
+			// View state is not loaded yet, so this is still the text from the page markup.
+			emptyListText = message.Text;
 		}
 
 		/// <summary>
@@ -131,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs when the filter control applies a filter, and remembers it for later postbacks.
+		/// </summary>
+		void SearchFiltered() {
+			ViewState[FILTERACTIVEKEY] = true;
+			Search();
+			SetVisibility();
+			// A new delegate to the same method on the same instance compares equal to the one
+			// added in Page_Load, so this removes it after a single filtered search.
+			controlFilter.FilterCallBack -= new Admin.Controls.FilterDelegate(this.SearchFiltered);
+		}
+
+		/// <summary>
+		/// Runs when the filter control is reset, and forgets the remembered filter.
+		/// </summary>
+		void SearchAll() {
+			ViewState.Remove(FILTERACTIVEKEY);
+			Search();
+			SetVisibility();
+		}
+
 		void Search() {
 			BindData();
 		}
@@ -138,99 +171,67 @@
 		private void BindData() {
 
 			// The control's DisplayCode is set to the mode's number before its data source is
-			// assigned. Every list is fetched with 0 as the matrix data set id.
+			// assigned. Every list but the master is fetched with 0 as the matrix data set id.
+			System.Collections.ArrayList list;
 			switch (displayMode) {
 				case DISPLAYMODE.GOALS:
 					// Goals
 					controlJALROFEN.DisplayCode = 1;
-					GetGoalsMaster(0);
+					list = JobMatrixService.GetGoalsMaster(0);
 					break;
 				case DISPLAYMODE.RESPONSIBILITIES:
 					// Responsibilities
 					controlJALROFEN.DisplayCode = 2;
-					GetResponsibilitiesMaster(0);
+					list = JobMatrixService.GetResponsibilitiesMaster(0);
 					break;
 				case DISPLAYMODE.WINNINGATTRIBUTES:
 					// Winning Attributes
 					controlJALROFEN.DisplayCode = 3;
-					GetWinningAttributesMaster(0);
+					list = JobMatrixService.GetWinningAttributesMaster(0);
 					break;
 				default:
 					controlJALROFEN.DisplayCode = 0;
-					GetJALROFENMaster();
-					break;
-			}
-		}
-
-		private void GetGoalsMaster(int matrixDataSetSid) {
-			System.Collections.ArrayList goalsCollection = JobMatrixService.GetGoalsMaster(matrixDataSetSid);
-
+					list = JobMatrixService.GetJALROFENMaster();
+					break;
+			}
+			ShowList(list);
+		}
+
+		private void ShowList(System.Collections.ArrayList list) {
 			if (IsFilterOn) {
-				Admin.Controls.ViewProperties goalsView = new Admin.Controls.ViewProperties(goalsCollection);
-				goalsView.ApplyFilter(controlFilter.FilterColumnsListSelectedText, controlFilter.FilterStrTextBox, controlFilter.FilterOperand);
-				controlJALROFEN.DataSource = goalsView.FilteredList;
-				// A new delegate to the same method on the same instance compares equal to the one
-				// added in Page_Load, so this removes it after a single filtered search.
-				controlFilter.FilterCallBack -= new Admin.Controls.FilterDelegate(this.Search);
-			}
-			else {
-				controlJALROFEN.DataSource = goalsCollection;
-			}
-		}
-
-		private void GetResponsibilitiesMaster(int matrixDataSetSid) {
-			System.Collections.ArrayList responsibilitiesCollection = JobMatrixService.GetResponsibilitiesMaster(matrixDataSetSid);
-
-			if (IsFilterOn) {
-				Admin.Controls.ViewProperties responsibilitiesView = new Admin.Controls.ViewProperties(responsibilitiesCollection);
-				responsibilitiesView.ApplyFilter(controlFilter.FilterColumnsListSelectedText, controlFilter.FilterStrTextBox, controlFilter.FilterOperand);
-				controlJALROFEN.DataSource = responsibilitiesView.FilteredList;
-				controlFilter.FilterCallBack -= new Admin.Controls.FilterDelegate(this.Search);
-			}
-			else {
-				controlJALROFEN.DataSource = responsibilitiesCollection;
-			}
-		}
-
-		private void GetWinningAttributesMaster(int matrixDataSetSid) {
-			System.Collections.ArrayList winningattrsCollection = JobMatrixService.GetWinningAttributesMaster(matrixDataSetSid);
-
-			if (IsFilterOn) {
-				Admin.Controls.ViewProperties winningattrView = new Admin.Controls.ViewProperties(winningattrsCollection);
-				winningattrView.ApplyFilter(controlFilter.FilterColumnsListSelectedText, controlFilter.FilterStrTextBox, controlFilter.FilterOperand);
-				controlJALROFEN.DataSource = winningattrView.FilteredList;
-				controlFilter.FilterCallBack -= new Admin.Controls.FilterDelegate(this.Search);
-			}
-			else {
-				controlJALROFEN.DataSource = winningattrsCollection;
-			}
-		}
-
-		private void GetJALROFENMaster() {
-			System.Collections.ArrayList jalrofenCollection = JobMatrixService.GetJALROFENMaster();
-
-			if (IsFilterOn) {
-				Admin.Controls.ViewProperties jalrofenView = new Admin.Controls.ViewProperties(jalrofenCollection);
-				jalrofenView.ApplyFilter(controlFilter.FilterColumnsListSelectedText, controlFilter.FilterStrTextBox, controlFilter.FilterOperand);
-				controlJALROFEN.DataSource = jalrofenView.FilteredList;
-				controlFilter.FilterCallBack -= new Admin.Controls.FilterDelegate(this.Search);
-			}
-			else {
-				controlJALROFEN.DataSource = jalrofenCollection;
-			}
-		}
+				Admin.Controls.ViewProperties listView = new Admin.Controls.ViewProperties(list);
+				listView.ApplyFilter(controlFilter.FilterColumnsListSelectedText, controlFilter.FilterStrTextBox, controlFilter.FilterOperand);
+				controlJALROFEN.DataSource = listView.FilteredList;
+			}
+			else {
+				controlJALROFEN.DataSource = list;
+			}
+		}
+
 		private void SetVisibility() {
-			// An empty list shows only the message. Otherwise the list and the filter are shown,
-			// and the filter's columns come from the list control when no filter is active.
-			if (controlJALROFEN.Count == 0) {
-				message.Visible = true;
-			}
-			else {
+			// The message follows the count both ways, because view state carries it over from
+			// the previous postback. A filter without matches hides the list but keeps the
+			// filter, so that it can be changed or reset.
+			bool isEmpty = (controlJALROFEN.Count == 0);
+			message.Visible = isEmpty;
+			if (!isEmpty) {
 				controlJALROFEN.Visible = true;
 				controlFilter.Visible = true;
-				if (!IsFilterOn) {
-					controlFilter.FilterColumnsDataSource = controlJALROFEN.ColumnList;
-				}
+			}
+			else if (IsFilterOn) {
+				message.Text = "No entries match the current filter.";
+				controlJALROFEN.Visible = false;
+				controlFilter.Visible = true;
+			}
+			else {
+				message.Text = emptyListText;
+			}
+		}
+
+		private void BindFilterColumns() {
+			// While a filter is active its columns stay as they are, so the chosen one is kept.
+			if (!IsFilterOn && controlJALROFEN.Count != 0) {
+				controlFilter.FilterColumnsDataSource = controlJALROFEN.ColumnList;
 			}
 		}
 
